A search over a wide time range with a loose pattern puts every matching row into the result table, and the only way to stop it is to cancel by hand. Let the caller of BuildTable give an optional upper bound on the number of rows. The returned table should say when further rows were left out, so a shortened result is not mistaken for a complete one. Calls that give no bound keep today's results.

BuildTable walks the file collection, asks GetDataFromFileWithRegex for the rows of each file and adds every one of them to the DataTable. The only thing that ends this early is worker.CancellationPending, checked after each added row and again after each file whose result is not null. Nothing relates the work to how many rows are already in the table, so a broad pattern over many files grows it until the files run out or somebody cancels. A caller that only wants a manageable number of rows has no way to ask for that.

I want the bound inside the row loop, because that is where the table grows and where the method already knows how to leave both loops. Trimming the finished table in the caller would give the same rows, but only after all the files had been read and all the rows held in memory. Shortening the file list beforehand is no substitute either, since one file can yield many rows or none. The bound becomes a trailing optional argument, maximumRows, with zero or less meaning no bound. The history form calls the method with five arguments, so that call still compiles and gets the same rows as now.

A silent cut would be worse than no bound, so the table has to carry a mark. I put it in the table's ExtendedProperties under RowLimitReached, which leaves the return type and the columns alone. The check comes before a row is added: the mark is set only when one more row turns up while the table is already full. The price is that a table that has just filled up keeps looking through later files until one of them yields a row or the collection ends. I accept that, because otherwise a result that fits exactly would be reported as cut.

Take two files that yield three and four rows. Today the table ends with seven. With a bound of five, it takes three from the first file and two from the second, then meets the sixth row, stops and is marked. With a bound of seven, all seven are added, no eighth row appears and there is no mark. With the default of zero the comparison is never reached and the result is again seven unmarked rows.

Cancellation keeps its meaning: it still ends both loops after the current row and does not set the mark, so the two reasons for a short table stay distinguishable. Tests should pin down the cut in the middle of a file, the exact fit, a bound filled at the end of one file with a matching file after it, and a cancelled run without the mark. Which rows survive depends on the order of the files passed in; whether that order suits a given caller still has to be checked before it sets a bound.

@@ -78,7 +78,11 @@
         return result;
     }
 
-    public DataTable BuildTable(IList<string> xmlFilesCollection, Regex regexp, int minimumTimeSpan, int defaultTimeSpan, Trio worker)
+    // A positive maximumRows bounds the number of rows in the table; zero or less means no bound.
+    // Rows are taken in the order of xmlFilesCollection. When further rows had to be left out, the
+    // table's ExtendedProperties hold "RowLimitReached" with the value true; otherwise the key is
+    // absent.
+    public DataTable BuildTable(IList<string> xmlFilesCollection, Regex regexp, int minimumTimeSpan, int defaultTimeSpan, Trio worker, int maximumRows = 0)
     {
         var dataTable = new DataTable("ParallaxQueryTable");
         dataTable.Columns.Add("CpuTimeSum", typeof(string));
@@ -95,6 +99,8 @@
             return dataTable;
         }
 
+        var rowLimitReached = false;
+
         foreach (var fileName in xmlFilesCollection)
         {
             var query = this.GetDataFromFileWithRegex(fileName, regexp, minimumTimeSpan, defaultTimeSpan, worker);
@@ -107,6 +113,14 @@
 
             foreach (var row in query)
             {
+                // The limit counts as reached only when one more row turns up, so a result that
+                // fits exactly is not reported as cut.
+                if (maximumRows > 0 && dataTable.Rows.Count >= maximumRows)
+                {
+                    rowLimitReached = true;
+                    break;
+                }
+
                 dataTable.Rows.Add(row);
                 if (worker.CancellationPending)
                 {
@@ -114,14 +128,21 @@
                 }
             }
 
-            // A cancellation seen while adding rows leaves the current file partly added and also
-            // ends the loop over the remaining files.
-            if (!worker.CancellationPending)
+            // A cancellation or the row limit seen while adding rows can leave the current file
+            // partly added and also ends the loop over the remaining files.
+            if (!rowLimitReached && !worker.CancellationPending)
             {
                 continue;
             }
 
             break;
+        }
+
+        // The mark tells the caller that matching rows are missing because of maximumRows; a
+        // cancelled run does not set it.
+        if (rowLimitReached)
+        {
+            dataTable.ExtendedProperties["RowLimitReached"] = true;
         }
 
         // Reordering runs after the rows are filled, and each existing value moves with its
